The reminder's search for a leaderboard is harder to follow than the rule behind it. The selection body is written out twice, once for next-day slots and once for all others, and the two copies differ only in the number of days they compare against. The requirements check also spells out a plain yes-or-no answer at length. State the slot's day gap once and have a single match step, so that a later change to either cannot reach only one copy. Which leaderboard is chosen, and when the notification is allowed, must stay exactly as today.

The search in Initialize walks LeaderBoardMap, works out how many whole days remain until each leaderboard ends, and stores the first one whose gap suits the slot. The rule is small: ContinuousSlot3NextDay and ContinuousSlot4NextDay need a gap of 2, and every other slot needs a gap of 1. The code makes it look bigger, because it branches on the slot inside the loop and then repeats the same comparison, assignment and break in each branch. Only the literal differs.

The cause is that the slot question and the leaderboard question are mixed. The slot does not depend on which map entry is being looked at, yet it is asked again for each entry that gets past the first guard. If I answer it before the loop, the loop has one thing left to decide: whether this leaderboard's gap equals the wanted one. The two bodies then collapse into one without any flag or special case.

That also makes the guard on totalDayDiff being zero or less redundant. It skips leaderboards that have ended or have less than a whole day left, but the wanted gap is only ever 1 or 2, so an equality test already turns those values away. I would rather drop the guard than keep a second condition that can never change the result. The comment above the day calculation says that the next check skips a 0, so it has to be reworded to say why 0 matches nothing, namely that every slot needs at least 1.

Take an end 2 days 5 hours away. Days gives 2. Today a next-day slot enters the first branch, finds 2 and stores the leaderboard, while any other slot enters the else branch, compares 2 with 1 and moves on. With the gap settled up front, the next-day slot compares 2 with 2 and stores it, and the other slot compares 2 with 1 and moves on. For an end 23 hours away, Days gives 0. Today the guard continues past it; afterwards 0 equals neither 1 nor 2, so the loop also passes over it. A leaderboard that ended two days ago gives a negative count and is rejected both ways.

I considered keeping the branches and sharing only the assignment, or folding everything into one long boolean with both slot names and both numbers. Either would leave the slot rule tangled with the loop. A small private method that returns the gap gives the rule a place of its own, and the explanation about next-day slots looking one day further out can sit right beside the numbers it explains. It stays private because nothing outside needs it.

The requirements check has the same kind of excess at its end. After calling Initialize it tests _leaderboard against null, returns true inside the block and false after it. Returning the comparison itself says the same thing in one line, and it reads naturally next to a search whose only outcome is whether that field got filled.

Some things I am leaving alone on purpose. The search still runs only while nothing is stored, and the first match in map order still wins, since the break stays. The current time is still read for each entry; reading it once would be tidier, but it could shift a result right at a day boundary, and this work should not alter results. The gap is now read once per search instead of per entry, which matters only if the slot changed in the middle of the loop, and nothing in the loop assigns it. LocalNotificationsV2 creates this class with no arguments, and that keeps working because no constructor is introduced.

A test should pin the slot and gap pairs: gaps of 0, 1, 2 and 3 against a next-day slot and against another slot, expecting a match only at 2 and only at 1 respectively. It should also cover two matching leaderboards, where the earlier one in the map is kept, and a map with no match, where the requirements check answers false. Since the end times are compared with the real clock, those cases should sit a few hours away from a whole-day boundary so that they stay stable.

@@ -29,12 +29,7 @@
         }
 
         Initialize();
-        if (_leaderboard != null)
-        {
-            return true;
-        }
-
-        return false;
+        return _leaderboard != null;
     }
 
     public override string GetTitleText()
@@ -94,44 +89,34 @@
         // and the first match in map order wins and is kept.
         if (_leaderboard == null)
         {
+            int requiredDayGap = GetRequiredDayGap();
+
             foreach (var keyValuePairs in LeaderBoardDataManager.Instance.LeaderBoardMap)
             {
                 var leaderboardEndTime = PSUtil.ConvertTimestampToDateTime(keyValuePairs.Value.GetLeaderboardActivePeriodEndTime());
 
                 var now = DateTime.Now;
                 // TimeSpan.Days counts whole days and drops the remainder. For example, 1 day 20
-                // hours gives 1, and 23 hours gives 0, which the next check skips.
+                // hours gives 1, and 23 hours gives 0, which never matches: every slot needs 1 or more.
                 long totalDayDiff = (leaderboardEndTime - now).Days;
 
-                if (totalDayDiff <= 0)
+                if (totalDayDiff == requiredDayGap)
                 {
-                    continue;
-                }
+                    _leaderboard = keyValuePairs.Value;
 
-                // Next-day slots look one day further out, needing a gap of 2 where the other
-                // slots need 1. For example, an end 2 days 5 hours away matches only a next-day
-                // slot.
-                if (NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot3NextDay ||
-                    NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot4NextDay)
-                {
-                    if (totalDayDiff == 2)
-                    {
-                        _leaderboard = keyValuePairs.Value;
-
-                        break;
-                    }
-                }
-                else
-                {
-                    if (totalDayDiff == 1)
-                    {
-                        _leaderboard = keyValuePairs.Value;
-
-                        break;
-                    }
+                    break;
                 }
             }
         }
+    }
+
+    // Next-day slots look one day further out, needing a gap of 2 where the other slots need 1.
+    // For example, an end 2 days 5 hours away matches only a next-day slot.
+    private int GetRequiredDayGap()
+    {
+        bool isNextDaySlot = NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot3NextDay ||
+                             NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot4NextDay;
+        return isNextDaySlot ? 2 : 1;
     }
 
     public override bool ScheduleDebugNotif()
